The loopback tests for the Ethernet link exercise only one command per connection, because the fake device on the other end takes a single request, sends a single reply and then just waits for the close. Real use sends command after command over an open link, and nothing checks that this works or that each reply belongs to its own command. Let the fake device play through a conversation of several requests and replies on one connection, and cover such a conversation with a test, including replies of differing length. The existing checks must stay as strict as they are.

The helper behind the TCP tests plays a very short device. It calls Receive once into the caller's received buffer, stores the count in receivedLength[0], sends the one reply it was given, and then sits in a second Receive with a 16-byte scratch array until the driver closes. That is enough for one write and one read, and it fixes the shape of every test built on it: one command, one answer, close.

The gap shows as soon as a test wants a second command. Suppose it writes "STATUS?" and reads "OK 42", then writes "POWER 12" on the same link. The device's last Receive, meant only to notice the close, takes those 8 bytes into the scratch array and returns, and the thread runs out of its block without sending anything. The second read then has no answer to find, and the recorded request is still only "STATUS?". The helper cannot express the conversation, so the driver's behaviour in it stays unpinned.

What such a test guards is specific to a request and reply link. A second read could return the first reply again, report a count left over from an earlier and longer reply, or find that the link does not survive the first exchange. I have no evidence that WSAProtNET does any of this; its internals still have to be checked if the new case ever fails. The point is that a single exchange cannot tell these faults from correct behaviour.

I make the device take any number of replies through a params byte[][] parameter and loop over them. For each reply it receives one request, records it and sends that reply. Once the replies are used up it falls through to the existing Receive that waits for the close. With a single reply the sequence on the socket is receive, send, wait, exactly the calls made today, so the single-exchange tests keep their meaning.

The alternative the code suggests is to keep StartDevice as it is and write a second, scripted device beside it. That would duplicate the accept, the timeout and the catch for the sake of one loop, and the two would drift apart. Opening a fresh connection per command is no substitute either, because it avoids the very thing I want to observe, which is a link that stays open between commands.

Recording needs a different shape as well. One buffer and a one-element length array describe one request, and stretching them to several would mean parallel arrays that every caller has to size in advance. A List<byte[]> supplied by the caller holds each request trimmed to its real length. It keeps the property the present comment explains: the lambda cannot capture out or ref parameters, so the results travel through an object the caller already owns, and the caller looks at it only after Join. The list needs the System.Collections.Generic import.

Inside the loop I use a fresh 64-byte buffer per request, the size the tests already pass in, and cut it to the received length before adding it. For "STATUS?" that gives an array of 7 bytes where today there is a 64-byte buffer plus a count of 7. Treating one Receive as one request stays reasonable on loopback for commands this short, and the test reads each answer before it writes again, so two commands cannot run together in the stream.

One edge case becomes more important with a loop: the driver may close before the whole conversation has taken place. Receive then returns 0. Today that would be stored as a length of 0 and the reply would still be sent. In a loop it would add empty requests to the list and send replies to a side that has gone, so I leave the thread at that point instead. The list then holds only requests that really arrived, and a missing command shows up as a shorter list.

The existing round-trip test changes only in how it fetches the recorded request. Assert.Single hands back the one element, which is decoded and compared with "STATUS?". That is slightly stricter than before, since it also states that exactly one request was recorded, and the comparison with "OK 42" beside it is untouched. The test with the too small array never looks at the request, so it passes an empty list it does not keep, and its 10-character reply "0123456789" stays the same.

The new test sends "STATUS?", "POWER 12" and "ID?" and expects "OK 42 IDLE", "OK" and "UNIT 7". The reply lengths are 10, 2 and 6 bytes on purpose. If a read reported the earlier count of 10 for the second answer, the decoded text would be longer than "OK" and the comparison would fail. If the first reply came back twice, the second entry would read "OK 42 IDLE". The written counts must be 7, 8 and 3, so the write side is checked for every command and not just for the first.

Each read gets its own array of MaxPacketSize. Read takes the array by ref, so I do not want the test to rest on what the driver leaves in that variable between calls. Answers and counts are collected during the loop and compared only after the close and the join. That way a wrong answer does not leave the link open, and all three results appear in one comparison rather than only the first mismatch.

The receive timeout applies to each Receive separately, so a stalled conversation of several steps may keep the thread alive longer than one limit. The test still allows 10 seconds in Join and fails if the thread is not done, which is the right outcome, and it never reads the list while the device may still be adding to it. The comments that speak of one request, one reply and the received buffer become untrue, so the opening description and the ones in the helper have to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Tests the driver's Ethernet and USB links and its nested device exception against a real
  * loopback socket. Each TCP test starts a TcpListener on a free port. StartDevice runs a
- * background thread that accepts one connection, records the request and sends a fixed reply, and
- * OpenOnLoopback then connects a WSAProtNET to that port. The test writes, reads and closes in
- * that order, because the device thread waits for the close before it ends. The finally block
- * stops the listener, so a thread still waiting in AcceptSocket fails out of its wait.
+ * background thread that accepts one connection, records each request and answers it with the next
+ * of its fixed replies, and OpenOnLoopback then connects a WSAProtNET to that port. The test writes
+ * and reads once for each reply and closes last, because the device thread waits for the close
+ * before it ends. The finally block stops the listener, so a thread still waiting in AcceptSocket
+ * fails out of its wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -43,12 +45,12 @@
         public uint Timeout { get; set; }
     }
 
-    // A device on 127.0.0.1 that takes one connection, reads one request and answers with reply.
-    private static Thread StartDevice(TcpListener listener, byte[] reply, byte[] received, int[] receivedLength)
-    {
-        // Results leave the thread through the received buffer and receivedLength[0], because a
-        // lambda cannot capture out or ref parameters; the caller reads them only after Join has
-        // returned.
+    // A device on 127.0.0.1 that takes one connection and reads one request for each of replies,
+    // answering the first request with the first reply and so on.
+    private static Thread StartDevice(TcpListener listener, List<byte[]> requests, params byte[][] replies)
+    {
+        // The requests leave the thread through the caller's list, because a lambda cannot capture
+        // out or ref parameters; the caller reads the list only after Join has returned.
         Thread thread = new Thread(() =>
         {
             try
@@ -58,10 +60,20 @@
                     // Without this 10 s limit, a driver that never sends would block the thread
                     // for good; the timeout throws and lands in the empty catch.
                     peer.ReceiveTimeout = 10000;
-                    // One Receive takes the request, for example the 7 bytes of "STATUS?", and its
-                    // byte count is what the test later decodes.
-                    receivedLength[0] = peer.Receive(received);
-                    peer.Send(reply);
+                    foreach (byte[] reply in replies)
+                    {
+                        // One Receive takes one request, for example the 7 bytes of "STATUS?"; the
+                        // driver sends the next one only after it has read the reply.
+                        byte[] request = new byte[64];
+                        int length = peer.Receive(request);
+                        if (length == 0)   // the driver closed before the last request
+                        {
+                            return;
+                        }
+                        Array.Resize(ref request, length);
+                        requests.Add(request);
+                        peer.Send(reply);
+                    }
                     // Wait until the driver closes its side.
                     peer.Receive(new byte[16]);
                 }
@@ -94,9 +106,8 @@
         listener.Start();
         try
         {
-            byte[] received = new byte[64];
-            int[] receivedLength = new int[1];
-            Thread device = StartDevice(listener, Encoding.ASCII.GetBytes("OK 42"), received, receivedLength);
+            List<byte[]> requests = new List<byte[]>();
+            Thread device = StartDevice(listener, requests, Encoding.ASCII.GetBytes("OK 42"));
 
             WSAProtNET wsa = OpenOnLoopback(listener);
             byte[] request = Encoding.ASCII.GetBytes("STATUS?");
@@ -115,7 +126,7 @@
             // values the thread wrote can be read.
             Assert.True(device.Join(10000));
             Assert.Equal((uint)request.Length, written);
-            Assert.Equal("STATUS?", Encoding.ASCII.GetString(received, 0, receivedLength[0]));
+            Assert.Equal("STATUS?", Encoding.ASCII.GetString(Assert.Single(requests)));
             Assert.Equal("OK 42", Encoding.ASCII.GetString(data, 0, (int)actual));
 
             // Once closed the link refuses to write, with the reason set.
@@ -132,13 +143,52 @@
     }
 
     [Fact]
-    public void WSAProtNETReadIntoATooSmallArrayFailsWithTheSizeMismatchInside()
+    public void WSAProtNETCarriesSeveralCommandsOverOneConnection()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         try
         {
-            StartDevice(listener, Encoding.ASCII.GetBytes("0123456789"), new byte[64], new int[1]);
+            // The reply lengths differ (10, 2 and 6 bytes), so a count or a text left over from an
+            // earlier reply shows up in the answers.
+            string[] commands = { "STATUS?", "POWER 12", "ID?" };
+            string[] replies = { "OK 42 IDLE", "OK", "UNIT 7" };
+            List<byte[]> requests = new List<byte[]>();
+            Thread device = StartDevice(listener, requests, Array.ConvertAll(replies, text => Encoding.ASCII.GetBytes(text)));
+
+            WSAProtNET wsa = OpenOnLoopback(listener);
+            uint[] written = new uint[commands.Length];
+            string[] answers = new string[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                byte[] request = Encoding.ASCII.GetBytes(commands[i]);
+                wsa.Write(request, (uint)request.Length, out written[i]);
+                byte[] data = new byte[wsa.MaxPacketSize];
+                uint actual;
+                wsa.Read(ref data, out actual);
+                answers[i] = Encoding.ASCII.GetString(data, 0, (int)actual);
+            }
+            wsa.Close();
+
+            Assert.True(device.Join(10000));
+            Assert.Equal(new uint[] { 7, 8, 3 }, written);
+            Assert.Equal(commands, requests.ConvertAll(bytes => Encoding.ASCII.GetString(bytes)));
+            Assert.Equal(replies, answers);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void WSAProtNETReadIntoATooSmallArrayFailsWithTheSizeMismatchInside()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            StartDevice(listener, new List<byte[]>(), Encoding.ASCII.GetBytes("0123456789"));
             WSAProtNET wsa = OpenOnLoopback(listener);
             uint written;
             // One byte is enough to release the device's Receive, so the device sends its 10-byte
